The executor tests leave several promises in the file's own header unchecked. Nothing proves that listeners of one phase run in declaration order, or that the handlers of one listener run in the order they were added. A veto is only tried as the very first "before" handler, never further along and never in an "after" listener. The throwing-action test checks cleanup but not which handlers ran before the exception, and no test runs an action that has no matching listeners. I want cases that pin down each of these, without loosening any existing check.

The tests drive ActionExecutorImpl.Execute through a TestAction that receives its listeners in the constructor. The logging handlers append to a "log" list that Run puts into a fresh ManagedContext, so the log is the record of what ran and in which order. The header comment promises more than the tests check: before handlers, then the action, then after handlers, then configured listeners, plus "a veto clears Accept and skips everything after it".

The first gap is ordering inside a phase. The first test declares one listener per phase, and the veto test does put two "before" listeners behind each other, but everything after the veto is skipped there, so their order never shows. The only handler types that log their own class name are BeforeHandler, AfterHandler and ConfiguredHandler, so a listener holding two logging handlers could only repeat the same name and reveal nothing. I want two more LogHandler subclasses whose only purpose is to be told apart by position. LogHandler already logs GetType().Name, so empty subclasses named FirstHandler and SecondHandler are enough and match how BeforeHandler and AfterHandler are written.

With those, an "Order" action gets an "after" listener with SecondHandler then FirstHandler, a "before" listener with FirstHandler then SecondHandler, a second "before" listener with BeforeHandler, and a second "after" listener with AfterHandler. Mixing the phases in the declaration shows that the phase, not the position in the array, decides when a listener runs. Inside a phase, declaration order holds, and inside a listener, the handlers keep the order AddHandler received them. The expected log is FirstHandler, SecondHandler, BeforeHandler, action, SecondHandler, FirstHandler, AfterHandler. Reversing the handlers in the "after" listener also shows that the handler order is not sorted by name.

The second gap is the veto. The existing case puts VetoHandler first in the first "before" listener, so it proves only the simplest form of "skips everything after it". I add a case where the veto sits in the middle. A "MidVeto" action has a "before" listener with BeforeHandler, then a "before" listener with FirstHandler, VetoHandler and SecondHandler, then an "after" listener. The expected log is BeforeHandler and FirstHandler. Handlers before the veto have run and stay run, and the sibling behind it, the action and the after handler are skipped. Accept is false and Return stays null because DoExecute never ran.

The third gap is a veto in the "after" phase. By then the action has already run and set _return to "done". Per the header, the veto should skip only what follows it. A "LateVeto" action with a before listener, an "after" listener holding VetoHandler then AfterHandler, and a second "after" listener should log BeforeHandler and action, then nothing more. Accept is false, but Return is still "done", because nothing undoes what DoExecute wrote. The context should also be detached afterwards, the same as on the normal path, so I repeat the two cleanup assertions the first test uses.

The throwing case is the fourth. Today Run creates the log itself and returns it, but when Execute throws, the return never happens. So the test can only check cleanup, even though the action does log "action" before it throws. I split Run into an overload that takes the log from the caller, and I keep the one-argument form, which now only passes a new list to the new overload. Every existing call and the doc comment about the fresh ManagedContext stay valid, and the throwing test can keep its own list.

In the throwing test I add a "before" listener to the existing "after" one. The expected log is then BeforeHandler, action. The "action" entry, rather than "unregistered action", proves the context was registered even on the failing path, and the missing AfterHandler proves the exception stops the after phase. I also keep the caught exception and check that its message is "fails". Assert.Throws matches the exact type, so the executor does not wrap the exception, and the message should be the one DoExecute threw. Return is null because the throw comes before _return is assigned. The existing Assert.Same and Assert.Null on Parent stay where they are.

The last gap is an action without matching listeners. The first test already shows that a veto declared for "Other" does not run for "Run", but it always has matching listeners beside it. A "Bare" action that declares only listeners for "Other", one "before" with VetoHandler and one "after" with AfterHandler, should log just "action". Accept should stay true, Return should be "done", and the context should be detached again. This assumes that configuration defines no listener for the name "Bare". The configured-listeners test probably depends on a configured entry for "Configured" only, which is worth checking against the test configuration.

I considered checking the "when" value case-insensitively or trying unknown phases. Nothing in this file hints at what the executor does with them, and a test would only guess at behaviour, so I leave them out. A handler that throws is left out for the same reason: the header only promises cleanup when the action throws.

The header comment needs to cover the new promises. It should say that listeners of one phase run in declaration order with their handlers in the order added, that a veto skips what follows whether it comes before or after the action, and that a throwing action runs none of its "after" handlers. The existing sentences stay, with the veto sentence extended.

To compare before and after on one input: for the "Throw" action with an extra BeforeHandler listener, the present Run never hands back the log, so the BeforeHandler and action entries are lost. The two-argument Run leaves the caller holding ["BeforeHandler", "action"]. For the "Order" action, nothing today checks the order. The new test fails if the executor groups handlers by type, sorts them, or runs listeners in any order other than declaration.

Every name other files rely on stays: TestAction keeps its constructor, which other tests call with just a name, and the one-argument Run keeps its signature and result. The new handler classes are additions only. No existing assertion is weakened. The throwing test gains checks, and its added "before" listener only adds an expected entry.

Each new test uses a distinct action name, so no listener is confused with another action's, and each one goes through Run, which replaces the static ManagedContext. So the tests stay independent of order and share neither the log nor the UserID.

@@ -2,9 +2,11 @@
  * Tests ActionExecutorImpl.Execute through a TestAction whose listeners are passed to its
  * constructor. Its handlers append to a "log" list, which Run places in a fresh ManagedContext.
  * The expected order is the matching "before" handlers, then the action, then the matching "after"
- * handlers, then the listeners from configuration. A veto clears Accept and skips everything after
- * it. Whether the action succeeds or throws, its context is detached afterwards and the
- * ManagedContext is current again.
+ * handlers, then the listeners from configuration. Within one phase, listeners run in declaration
+ * order and the handlers of each listener in the order they were added. A veto clears Accept and
+ * skips everything after it, whether it comes before the action or after it. Whether the action
+ * succeeds or throws, its context is detached afterwards and the ManagedContext is current again;
+ * a throwing action runs none of its "after" handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,17 @@
     }
 
     /// <summary>
+    /// Two further loggers that tell apart the handlers of one listener by their position.
+    /// </summary>
+    public class FirstHandler : LogHandler
+    {
+    }
+
+    public class SecondHandler : LogHandler
+    {
+    }
+
+    /// <summary>
     /// No listener in this file attaches this handler; the configured-listeners test expects it to
     /// run from the configured listeners.
     /// </summary>
@@ -128,7 +141,15 @@
         /// </summary>
         private static List<string> Run(TestAction action)
         {
-            List<string> log = new List<string>();
+            return Run(action, new List<string>());
+        }
+
+        /// <summary>
+        /// Runs the action against the given log, so a test still holds the entries when Execute
+        /// throws.
+        /// </summary>
+        private static List<string> Run(TestAction action, List<string> log)
+        {
             ManagedContext managed = new ManagedContext();
             managed.Set("log", log);
             managed.UserID = 7;
@@ -170,9 +191,16 @@
         [Fact]
         public void ExecuteRemovesTheContextWhenTheActionThrows()
         {
-            TestAction action = new TestAction("Throw", On("Throw", "after", typeof(AfterHandler)));
-
-            Assert.Throws<InvalidOperationException>(() => Run(action));
+            TestAction action = new TestAction("Throw", On("Throw", "before", typeof(BeforeHandler)), On("Throw", "after", typeof(AfterHandler)));
+            List<string> log = new List<string>();
+
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Run(action, log));
+
+            Assert.Equal("fails", error.Message);
+            // The "before" handler and the action ran with the context registered; the exception
+            // stops the "after" handler.
+            Assert.Equal(new[] { "BeforeHandler", "action" }, log);
+            Assert.Null(action.Return);
 
             // The same cleanup is expected when the exception passes out of Execute.
             Assert.Same(WorkflowContextManager.ManagedContext, WorkflowContextManager.ManagedContext.CurrentContext);
@@ -197,6 +225,39 @@
         }
 
         [Fact]
+        public void VetoInTheMiddleKeepsWhatRanAndStopsWhatFollows()
+        {
+            // The handlers ahead of the veto have already logged; its sibling behind it, the action
+            // and the "after" handler are skipped.
+            TestAction action = new TestAction("MidVeto",
+                On("MidVeto", "before", typeof(BeforeHandler)),
+                On("MidVeto", "before", typeof(FirstHandler), typeof(VetoHandler), typeof(SecondHandler)),
+                On("MidVeto", "after", typeof(AfterHandler)));
+
+            Assert.Equal(new[] { "BeforeHandler", "FirstHandler" }, Run(action));
+            Assert.False(action.Accept);
+            Assert.Null(action.Return);
+        }
+
+        [Fact]
+        public void VetoAfterTheActionStopsTheRemainingAfterHandlers()
+        {
+            // The action has already run when the "after" veto clears Accept, so only the handlers
+            // behind the veto are skipped: its sibling and the second "after" listener.
+            TestAction action = new TestAction("LateVeto",
+                On("LateVeto", "before", typeof(BeforeHandler)),
+                On("LateVeto", "after", typeof(VetoHandler), typeof(AfterHandler)),
+                On("LateVeto", "after", typeof(AfterHandler)));
+
+            Assert.Equal(new[] { "BeforeHandler", "action" }, Run(action));
+            Assert.False(action.Accept);
+            // DoExecute ran to its end before the veto, so Return keeps its value.
+            Assert.Equal("done", action.Return);
+            Assert.Same(WorkflowContextManager.ManagedContext, WorkflowContextManager.ManagedContext.CurrentContext);
+            Assert.Null(action.Context.Parent);
+        }
+
+        [Fact]
         public void ConfiguredListenersRunAfterTheCodeDeclaredOnes()
         {
             TestAction action = new TestAction("Configured", On("Configured", "after", typeof(AfterHandler)));
@@ -207,6 +268,21 @@
         }
 
         [Fact]
+        public void ListenersOfOnePhaseRunInDeclarationOrderAndTheirHandlersInTheOrderAdded()
+        {
+            // The phases are interleaved in the declaration and the "after" handlers are added in
+            // reverse name order, so neither the array position nor the type name decides the order.
+            TestAction action = new TestAction("Order",
+                On("Order", "after", typeof(SecondHandler), typeof(FirstHandler)),
+                On("Order", "before", typeof(FirstHandler), typeof(SecondHandler)),
+                On("Order", "before", typeof(BeforeHandler)),
+                On("Order", "after", typeof(AfterHandler)));
+
+            Assert.Equal(new[] { "FirstHandler", "SecondHandler", "BeforeHandler", "action", "SecondHandler", "FirstHandler", "AfterHandler" }, Run(action));
+            Assert.Equal("done", action.Return);
+        }
+
+        [Fact]
         public void HandlersReadTheActionContextAndTheManagedContextThroughTheParentChain()
         {
             TestAction action = new TestAction("Read", On("Read", "before", typeof(ReadDataHandler)));
@@ -215,5 +291,19 @@
             // The "before" handler logs before the action does.
             Assert.Equal(new[] { "report.doc by 7", "action" }, Run(action));
         }
+
+        [Fact]
+        public void AnActionWithoutMatchingListenersOnlyRunsItself()
+        {
+            // Both listeners belong to another action's name, so neither the veto nor the "after"
+            // handler may run.
+            TestAction action = new TestAction("Bare", On("Other", "before", typeof(VetoHandler)), On("Other", "after", typeof(AfterHandler)));
+
+            Assert.Equal(new[] { "action" }, Run(action));
+            Assert.True(action.Accept);
+            Assert.Equal("done", action.Return);
+            Assert.Same(WorkflowContextManager.ManagedContext, WorkflowContextManager.ManagedContext.CurrentContext);
+            Assert.Null(action.Context.Parent);
+        }
     }
 }
